Reading the model or a key layer over the wired link is supposed to get up to three tries, each with a longer wait. Today that only holds when the device answers with something that does not match. If a single feature transfer fails, for instance because the device is briefly busy, the whole read ends at once and the remaining tries go unused.

A failed transfer during a read should cost one try, like a mismatched reply. If the last try also fails, the caller should still get the send-failed error with its reason. Layer writes must still go out only once.

Both read paths have the same shape. They go through waits of 30, 60 and 120 ms, send the request, sleep, read back and parse, and a null from the parser leads to the next round. The intent is clear: the device may need time, so ask again and be more patient. The weakness is that only one kind of miss reaches the next round, namely a reply that arrives but does not parse.

The cause sits one level down. `Send` and `Get` both turn any exception from `SetFeature` or `GetFeature` into a thrown `OnboardException.SendFailed`. Neither loop catches anything, so that exception leaves the `foreach` and the method on the first fault. A keyboard that is still working on the request may well reject the feature read instead of handing back an old buffer, and that is exactly the situation the longer waits exist for. How a given model behaves there has to be checked on hardware, but the code should not depend on which form the "not ready" takes.

Take `ReadLayer(1)` where the first `GetFeature` fails and the second would succeed. Under the present lines the request goes out, 30 ms pass, `Get` throws, and the caller receives the send-failed error with two tries left over. Under the new lines the fault is noted, the request goes out again, 60 ms pass, and the layer comes back. It matters because a full backup reads the model and then three layers in one session, so one hiccup in any of them loses the whole backup.

The first decision is how the loop learns about a fault. I could wrap the loop body in a `try` and catch `OnboardException`, but `Send` also throws that family for a missing device and for a packet that is refused before any I/O. Those are final answers, and retrying them would only delay them. Telling them apart inside a catch would mean inspecting messages or adding a kind to the exception type, which reaches beyond this link. So I have `Send` and `Get` return the fault text, or null on success, and keep throwing for the conditions that no retry can cure.

That choice also keeps the allow-list check where it is. Every outgoing packet still passes through `Send`, including each repeat of a read request. A separate unchecked transfer method for the loop would be a little shorter to call, but it would open a second way out to the device, and I do not want one in a class that writes to keyboards.

The second decision is to have one loop instead of two. With fault handling included, the body grows to two fault checks and a parse check, and keeping two copies in step is how they would drift apart. A private `Ask` takes the request, a parser and the text for the timeout. `Psd` and `ReadLayer` then only say what they ask and how they recognise the answer. The waits move to a `Waits` field, with the remark about the total of roughly 210 ms beside them.

When the send itself fails, `Ask` still sleeps for that round's wait but skips the read. Sleeping gives a busy device the same breathing room before the next try. Skipping the read is a matter of correctness: the device may still hold its answer to an earlier request for the same layer, and such an answer would pass the layer check. A read that follows a write could then return the contents from before the write. Reading only after a request that went out avoids adding that risk.

The final error needs a rule for mixed runs, and I let the last try decide. If it ended in a transfer fault, the caller gets `SendFailed` with that fault's text; if it ended in a reply that did not parse, the caller gets the timeout. For three mismatches on `ReadLayer(1)` nothing differs: 210 ms of waiting and then the timeout text "读层 2(83 回包对不上)", before and after. For a fault on the second try followed by a mismatch on the third, the present code reports the send failure at the second try, while the new code reports the timeout, because the link was working again by then.

There is a cost when the device is really gone, for example unplugged in the middle of a session. A `GetFeature` that always fails ends today after the first 30 ms wait; now it takes 210 ms of waiting plus the I/O before the same kind of error appears. I accept that, since the existing timeout already has that price. I also considered retrying only certain exception types, but the present handlers catch every `Exception`, and guessing which ones a platform raises for a busy device seems more fragile than a bounded delay.

`WriteLayer` has to change too, because it can no longer rely on `Send` throwing. It checks the returned fault and throws `SendFailed` itself, before the 150 ms pause, just as a failed write skips that pause today. I deliberately do not give it the retry loop. After a failed transfer it is unclear whether the layer arrived, and repeating a full-layer write is a different decision from repeating a question. Callers read the layer back to compare after a successful write, and that read-back does benefit from the new tries.

A few smaller points hold. `Psd` builds its query once instead of once per round, which is safe because `Send` copies the packet into a fresh buffer each time, and `ReadLayer` already reuses its packet that way. `Get` allocates a new buffer per call, so bytes from a failed read never reach the parser of a later round. Fault checks compare against null, so an exception with an empty message still counts as a fault. `ReadLayer` keeps its single `int` parameter, so callers that pass it as a method group still compile.

A test needs a scripted stream in place of a device. It should pin down that one failed read, and separately one failed send, followed by a good answer yields the data; that a failed send is not followed by a read in the same round; and that three faults give the send-failed error with the last text. It should also confirm that three mismatches still give the timeout, that a refused packet is thrown at once without any transfer, and that a failing layer write calls `SetFeature` exactly once.

@@ -2,9 +2,9 @@
  * Wraps one opened HID device for wired key remapping. FindDevice picks a device by VID/PID whose
  * feature reports are large enough and include the model's report ID, and Open caches the stream
  * and the actual report length. Every outgoing packet passes MchoseBy.Allowed inside Send. Psd and
- * ReadLayer send a request, wait and read back with Get, retrying with longer delays, while
- * WriteLayer sends one full layer and then pauses. Open must run before any exchange, and Dispose
- * closes the stream.
+ * ReadLayer send a request, wait and read back through Ask, which tries again with a longer delay
+ * when a transfer fails or the reply does not match, while WriteLayer sends one full layer, once,
+ * and then pauses. Open must run before any exchange, and Dispose closes the stream.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
     /// Used until Open replaces it with the device's maximum feature report length.
     /// </summary>
     int flen = 520;
+    /// <summary>
+    /// Wait in ms between request and read-back, one entry per try. Three misses cost about 210 ms
+    /// plus I/O before Ask gives up.
+    /// </summary>
+    static readonly int[] Waits = { 30, 60, 120 };
 
     public string Serial { get; private set; } = "";
     public string Product { get; private set; } = "";
@@ -65,7 +70,8 @@
     }
 
     /// <summary>SetFeature 发一包。白名单校验在这里拦,不在白名单的包不发。</summary>
-    void Send(byte[] p)
+    /// <returns>发成返回 null,传输失败返回原因,由调用方决定重试还是报错。</returns>
+    string? Send(byte[] p)
     {
         if (s == null) throw OnboardException.NoDevice(m.Title);
         // Refusal happens before any I/O; the message shows byte 1, the command.
@@ -74,49 +80,53 @@
         // of a longer report.
         var r = new byte[Math.Max(flen, p.Length)];
         System.Array.Copy(p, r, p.Length);
-        try { s.SetFeature(r); }
-        catch (Exception e) { throw OnboardException.SendFailed(e.Message); }
+        try { s.SetFeature(r); return null; }
+        catch (Exception e) { return e.Message; }
     }
 
-    byte[] Get()
+    /// <summary>GetFeature 读一包到 r。</summary>
+    /// <returns>读成返回 null,传输失败返回原因,此时 r 里的内容不能用。</returns>
+    string? Get(out byte[] r)
     {
-        var r = new byte[Math.Max(flen, 520)];
+        r = new byte[Math.Max(flen, 520)];
         // Byte 0 carries the report ID for GetFeature; the reply may keep or drop it, and
         // LayerData and PsdOf handle both.
         r[0] = m.Rid;
-        try { s.GetFeature(r); }
-        catch (Exception e) { throw OnboardException.SendFailed(e.Message); }
-        return r;
+        try { s.GetFeature(r); return null; }
+        catch (Exception e) { return e.Message; }
+    }
+
+    /// <summary>发一个读请求再读回来。传输失败和回包对不上都只用掉一次机会,下一次等得更久。</summary>
+    byte[] Ask(byte[] p, Func<byte[], byte[]?> parse, string what)
+    {
+        string? fault = null;
+        foreach (var wait in Waits)
+        {
+            fault = Send(p);
+            // A failed send waits as well, so a busy device gets time before the next try.
+            Thread.Sleep(wait);
+            // Without a request on its way, a read could return the answer to an earlier one.
+            if (fault != null) continue;
+            fault = Get(out var reply);
+            if (fault != null) continue;
+            var x = parse(reply);
+            if (x != null) return x;
+        }
+        // The last try decides which error the caller sees.
+        if (fault != null) throw OnboardException.SendFailed(fault);
+        throw OnboardException.Timeout(what);
     }
 
     /// <summary>读型号:发 82,等 30-120 ms 再读回来,最多试三次。</summary>
-    public byte[] Psd()
-    {
-        // Each try resends the query and waits 30, 60, then 120 ms, so three misses cost about 210
-        // ms plus I/O before the timeout.
-        foreach (var wait in new[] { 30, 60, 120 })
-        {
-            Send(MchoseBy.ModelQuery(m.Rid));
-            Thread.Sleep(wait);
-            var x = MchoseBy.PsdOf(Get(), m.Rid);
-            if (x != null) return x;
-        }
-        throw OnboardException.Timeout("读型号(82)");
-    }
+    public byte[] Psd() =>
+        Ask(MchoseBy.ModelQuery(m.Rid), r => MchoseBy.PsdOf(r, m.Rid), "读型号(82)");
 
     /// <summary>读一层键层。83 命令回包内层号回显确认,不是它就拿不到这层。</summary>
     public byte[] ReadLayer(int layer)
     {
         var p = MchoseBy.ReadPacket(m.Rid, layer) ?? throw OnboardException.Refused("层号越界");
-        foreach (var wait in new[] { 30, 60, 120 })
-        {
-            Send(p);
-            Thread.Sleep(wait);
-            // A reply echoing another layer parses as null and triggers the next try.
-            var x = MchoseBy.LayerData(Get(), m.Rid, layer);
-            if (x != null) return x;
-        }
-        throw OnboardException.Timeout($"读层 {layer + 1}(83 回包对不上)");
+        // A reply echoing another layer parses as null and triggers the next try.
+        return Ask(p, r => MchoseBy.LayerData(r, m.Rid, layer), $"读层 {layer + 1}(83 回包对不上)");
     }
 
     /// <summary>写一层键层,一层一整包。</summary>
@@ -124,7 +134,9 @@
     {
         var p = MchoseBy.WritePacket(m.Rid, layer, data) ?? throw OnboardException.Refused("写层组包失败");
         Log($"[改键] {m.Title} 写整层 {layer + 1}");
-        Send(p);
+        // A write is never repeated here: after a fault it is unclear whether the layer arrived.
+        var fault = Send(p);
+        if (fault != null) throw OnboardException.SendFailed(fault);
         // Leaves 150 ms after each write before another packet can be sent.
         Thread.Sleep(150);
     }
